When the tool connects to a logger in firmware-update mode with firmware 2.1 or later, the offline record period box always shows its first choice, 60 minutes. It never shows what the device is actually set to. A user who only wants to check the setting sees a wrong value. A user who presses the settings-write button without looking overwrites the device's real period with 60.

After connecting, the box should show the device's current period. If it cannot be read, the user should be told. Disconnecting or reconnecting should not leave a previous device's value on screen.

The offline record period combo box gets a value in exactly one place today: the form's Load handler sets `OffLineRecordPeriodComboBox.SelectedIndex = 0`, which the comment there identifies as "60分". Nothing afterwards ever moves the selection except the user. In `configImportButton_Click`, the FwUpdateMode branch for firmware 2.1 or later takes `OffLineRecordPeriodComboBox.Text`, strips "分", and sends `set-offline-record-period` with that number. It then sends `get-offline-record-period` and checks the reply. So the device can answer that query, but the answer is only used to confirm a write, never to show the user what is stored.

The result is a form that misreports device state. Say a logger stores 15 minutes. Today, after connecting in FwUpdateMode on firmware 2.1, the box reads "60分". The settings-write button is enabled because `AppModeSelect` turns on `configImportButton` and `CommunicationsettingsGroupBox` for that version. If the user presses it, "60" is sent, the read-back contains "60", and the tool reports success while the device's 15 has been silently replaced. With a read after connecting, the same device would show "15分", and pressing the button would write back the value it already holds.

The natural moment to read is right after the device-selection dialog closes. Both `MainForm_Shown` and `connectButton_Click` open that dialog with `ShowDialog`, which blocks. When it returns, the connection sequence has probably set `FwVerMeajor`, `FwVerMinor` and the mode through `AppModeSelect`. `connectButton_Click` already uses this point to rerun `MeasureIntervalCalculation`, so a second after-connect step sits naturally beside it. `MainForm_Shown` currently does nothing after the dialog, so it gets the same call.

I considered reading inside `AppModeSelect`'s FwUpdateMode case instead. It is called from the connection sequence itself, probably while that dialog still holds or is about to release the serial port. Opening the port there could collide with the sequence's own traffic. `AppModeSelect` is also a pure UI switch today; every case only flips `Enabled` flags and labels. Putting serial I/O in it would change its character for every caller. Reading after the dialog has closed follows the pattern `fwUpdateButton_Click` already uses: open the port, send "\n" to flush any leftover data, send the query, read, close.

The helper checks its own precondition: `CarentAppMode` must be `AppMode.FwUpdateMode` and the version at least `new Version(2, 1)`. That is the same threshold `AppModeSelect` uses to enable the communication group and the same one `configImportButton_Click` uses before writing. Keeping the check inside the helper means neither caller repeats it. If the user cancels device selection, the mode stays `UnConnected` and nothing is sent. In LoggerMode the communication group is disabled and the settings button opens the ConfigImport page instead of writing the period, so there is no reason to touch the port there either.

For parsing, I take every run of digits in the reply with `Regex.Matches(_response, @"\d+")`. I compare each run against each combo item with "分" stripped, which is the same transformation the write path applies before sending. The first run that equals an item's number selects that item. The command name contains no digits, so an echoed command cannot produce a false match. Whole-run equality matters here. A stored value of 15 yields the run "15", which matches "15分" and cannot match an item whose number is "5". A plain `Contains` test, like the one in the write confirmation, could get that case wrong. Only items in the list can be selected, so the DropDownList box never lands on an invalid entry. The reply may carry other numbers as well, for example in a prompt. Those would only matter if they happened to equal an item's number and came before the real value. That seems unlikely, but it still has to be checked against the device's actual reply format.

I need `System.Text.RegularExpressions` for this, which is in the standard library, so that import is added at the top. The alternative is splitting the string on spaces and line breaks. That would depend more on the exact reply layout, and the regex keeps the parsing to one line.

If no digit run matches an item, for instance because the device stores a value the tool does not offer, I set the selection back to index 0. I then show a warning that the period could not be read and the default is displayed. Leaving the previous selection would be worse: after a reconnect it might be another device's value, presented as this one's. The warning tells the user the box is not trustworthy before they press write. Exceptions from open, write or read get the same treatment. The box is reset to index 0 and the message mirrors the file's existing error text, "電源や接続状態を確認してください。". The `finally` closes the port on every path, including the early `return` after a successful match.

I deliberately do not call `ParentForm?.Dispose()` in the catch, although the other serial handlers do. A failed read only means the displayed value is unknown; the connection itself may still be usable for the write or the firmware update. MainForm is also a top-level form whose `ParentForm` is probably null, so that call would do nothing anyway.

The stale-value problem also exists on the way down. `connectButton_Click` calls `AppModeSelect(AppMode.UnConnected)` before reopening the selection dialog. If the user then picks a logger that comes up in LoggerMode, no read happens, and the box would keep the earlier device's period. Resetting `SelectedIndex` to 0 in the UnConnected case of `AppModeSelect` covers that, and it also covers every other path into UnConnected. Load already calls `AppModeSelect(AppMode.UnConnected)`; the combo is populated by `InitializeComponent` at that point, because Load sets index 0 a few lines later. So the extra reset is harmless there, and the existing Load line stays as it is.

One more interaction to keep in mind: the disconnect timer. It only checks `SerialController.PortName` against the port list and the device files and does not touch the open port. A short open-query-close in the helper should not disturb it. The modal message boxes in the helper run on the UI thread just like those in `fwUpdateButton_Click`.

Nothing that callers of MainForm rely on changes. `CarentAppMode`, the version properties, `AppModeSelect`'s signature and the sensor controls are untouched. The configuration write still reads the combo's text exactly as before. The header comment at the top of the file describes what Shown and the connect button do, so it gets one more sentence about the read. The comment in `MainForm_Shown` about the blocking dialog gets a note that the read follows it.

A test should pin down three things. First, after a FwUpdateMode connection on firmware 2.1 with a device replying 15, the combo's text is "15分". Second, a reply whose only number matches no item leaves index 0 selected and raises the warning. Third, on firmware 2.0, or in LoggerMode, no serial traffic happens and the box stays at index 0. A fourth check is worth having: after `AppModeSelect(AppMode.UnConnected)`, the index is 0 even if something else was selected before.

@@ -3,7 +3,8 @@
  * this form in a static reference, hooks the disconnect-check timer, puts the UI into UnConnected
  * mode and docks the four sensor controls into their tabs. It then wires every scheduled-measure
  * checkbox, and the loop-record checkbox, to MeasureIntervalCalculation. Shown and the connect
- * button open the device-selection dialog. AppModeSelect turns buttons and groups on or off for
+ * button open the device-selection dialog; after it closes, a firmware-update connection on 2.1 or
+ * later reads the device's offline record period into its combo box. AppModeSelect turns buttons and groups on or off for
  * the static CarentAppMode, which the timer and the settings button read. Most buttons open a
  * DiarogForm page, while the settings-write and firmware buttons also talk to SerialController
  * directly.
@@ -16,6 +17,7 @@
 using assistant_tool_v2.Diarogs;
 using System.Reflection;
 using System.Drawing.Drawing2D;
+using System.Text.RegularExpressions;
 
 
 
@@ -180,6 +182,10 @@
             // opens on top of the visible main window; ShowDialog blocks until it closes.
             Form dlg = new DiarogForm(DialogPageIndex.ChildSelect) { StartPosition = FormStartPosition.CenterParent };
             dlg.ShowDialog();
+
+            // Once selection has finished, show the device's stored offline record period
+            // instead of the default item.
+            OffLineRecordPeriodRead();
         }
 
         
@@ -482,6 +488,9 @@
 
             //接続完了後、定期計測の状態を確認するため、スケジュールの計算を再実行
             MeasureIntervalCalculation();
+
+            //接続完了後、端末のオフライン記録周期を読み込み
+            OffLineRecordPeriodRead();
               
         }
 
@@ -553,6 +562,58 @@
         }
 
         /// <summary>
+        /// 端末のオフライン記録周期読み込み
+        /// </summary>
+        private void OffLineRecordPeriodRead()
+        {
+            // Only a FwUpdateMode connection on firmware 2.1 or later can use the period, the same
+            // threshold as the settings write; any other state sends nothing.
+            if (CarentAppMode != AppMode.FwUpdateMode || new Version(FwVerMeajor, FwVerMinor) < new Version(2, 1))
+            {
+                return;
+            }
+
+            try
+            {
+                SerialController.PortOpen();
+
+                //端末に送信していないその他残データがあると、送ったコマンドが拾えない可能性があるため、改行信号を送っておく
+                SerialController.PortWriteLine("\n");
+
+                SerialController.PortWriteLine("get-offline-record-period");
+                string _response_period = SerialController.PortRead();
+
+                // Each whole run of digits in the reply is compared with each item minus "分", so
+                // a stored 15 selects "15分" and never an item whose number is only part of it.
+                foreach (Match _match in Regex.Matches(_response_period, @"\d+"))
+                {
+                    for (int index_item = 0; index_item < OffLineRecordPeriodComboBox.Items.Count; index_item++)
+                    {
+                        if (OffLineRecordPeriodComboBox.Items[index_item].ToString().Replace("分", "") == _match.Value)
+                        {
+                            OffLineRecordPeriodComboBox.SelectedIndex = index_item;
+                            return;
+                        }
+                    }
+                }
+
+                //一致する選択肢がなければ既定値に戻し、読み込めなかったことを通知
+                OffLineRecordPeriodComboBox.SelectedIndex = 0;
+                MessageBox.Show("端末のオフライン記録周期を読み込めませんでした。\n既定値を表示しています。", "設定読み込み失敗", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                // A failed read leaves the connection usable, so only the displayed value is reset.
+                OffLineRecordPeriodComboBox.SelectedIndex = 0;
+                MessageBox.Show(ex.Message + "\n電源や接続状態を確認してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                SerialController.PortClose();
+            }
+        }
+
+        /// <summary>
         /// ロガー記録開始ボタンイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -808,6 +869,9 @@
                     // selects this mode shows the unconnected text.
                     connectionStatusLabel.Text = "未接続";
 
+                    //オフライン記録周期を既定値に戻す(前の端末の値を残さない)
+                    OffLineRecordPeriodComboBox.SelectedIndex = 0;
+
                     //接続ボタン
                     connectButton.Enabled = true;
 
